When M215/M615 settings are requested in grouped form, rows with different PIS rates or different CodigoContribuicaoSocialApurada values can still end up in one item. That item takes both values from whichever row came first, so some of its CFOPs carry a rate or code nobody configured for them. Grouped results should only join rows that agree on everything the item states apart from Id and CFOP, and should not list the same CFOP twice. This matters because ajuste amounts may be calculated from these items. Ungrouped results must stay as they are.

AgruparParaObterListaCFOPs is meant to collapse rows that differ only by CFOP, but its key is narrower than that. It holds nine values, among them AliqCOFINS and ending in ConsiderarDocumentoDeCancelamento. AliqPIS, EntidadeId and CodigoContribuicaoSocialApurada are not among them. The merged item still has to fill those three, so it reads them from the group's first row through FirstOrDefault. The summary on the method says as much: any differing later values are dropped.

That is a loss of data in a settings reader. Two rows can share the COFINS rate and everything else in the key while carrying different PIS rates, and nothing in the method objects. The CFOP of the second row then appears under the rate of the first. The item looks perfectly normal, so whoever consumes it has no sign that one of its CFOPs was configured differently.

Take three rows that share all nine key values, with AliqCOFINS 7.6. Id 3 has CFOP 5102 and AliqPIS 1.65, Id 7 has CFOP 6102 and AliqPIS 1.65, and Id 9 has CFOP 5405 and AliqPIS 0.65. Today they give one item: Id 9, CFOPs [5102, 6102, 5405], AliqPIS 1.65. The 0.65 is gone, and the Id even points at the row whose rate was lost. If the row with Id 9 happens to come first, the same data gives 0.65 for all three CFOPs, so the answer depends on row order.

The remedy is to put the three missing values in the key. Then a group can only contain rows that agree on them, and the example gives two items: Id 7 with CFOPs [5102, 6102] and AliqPIS 1.65, and Id 9 with CFOPs [5405] and AliqPIS 0.65. Reading the first row becomes safe, because every row in the group gives the same answer. Row order can still decide the order of the items and of the CFOPs within them, but no longer which rate a CFOP receives.

I considered keeping the single item and choosing a rate by some rule, such as the largest or the most frequent. The item has room for only one AliqPIS, so any rule of that kind still misstates some row. Throwing when rows disagree is no better, since different rates for different CFOPs are a reasonable thing to configure, and the ungrouped form returns such rows without complaint. Splitting the group is the only outcome that keeps every stored value.

EntidadeId adds little in practice, because the list being grouped comes from a query for one entidadeId and its rows should all carry the same one. I include it anyway, so that the rule can be stated without exceptions: whatever the merged item carries, apart from Id and CFOPs, is part of the key. A key that omits a copied value is exactly how the present problem arises, and I would rather not leave one such case behind with a special explanation.

The second flaw is in the CFOPs array, which takes one entry per row. If Ids 4 and 5 both hold CFOP 5102 and agree on everything else, the item lists [5102, 5102]. A consumer that walks the array or joins against it could count the same documents twice. Applying Distinct before ToArray gives [5102], while Id stays 5 because Max still looks at all the rows. In practice Distinct yields values in order of first appearance, so arrays without repeats come out as they do now.

One case deserves a plain statement in the documentation. If the same CFOP is stored twice with different PIS rates, it now shows up in two items, where before it sat twice in one item with one of the rates hidden. That is not something this method can settle, because both rows are stored settings and neither is marked as wrong. The ungrouped form already exposes the same two rows, so the grouped form merely stops concealing them. I describe this on the agrupar parameter, where someone choosing between the two forms will read it.

The signature and the default for agrupar do not change. CalcularAjustesContribuicoesServico asks for the grouped form in one place and passes false in another; the false call never reaches this grouping and gets what it gets today. The grouped call can receive more items than before when rates or codes differ. It probably loops over whatever it receives, but it is worth checking that it does not expect a single item per CodigoAjuste. I also keep the existing ?? 0 fallbacks on the three assignments, so a missing value, if the properties allow one, still reads as zero in the merged item.

Tests should feed the three-row example and expect two items with the Ids, CFOPs and AliqPIS given above, then repeat it with the rows reversed and expect the same pairing of CFOP and rate. A similar pair that differs only in CodigoContribuicaoSocialApurada should also stay apart. Rows that really differ only by CFOP must still become one item with the largest Id, and a repeated CFOP must appear once. The comments that describe the narrower key and the dropped values become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads ajuste configuration rows for one EntidadeId from the M220/M620 and M215/M615 tables
  * through the TableAdapter query API, and returns an empty list where the fill gives null. For
  * M215/M615 the caller can ask for rows that differ only by CFOP to be merged into one item whose
- * CFOPs array lists them.
+ * CFOPs array lists each CFOP once. Rows that differ in any other value the item carries, such as
+ * AliqPIS, stay in separate items.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
 
         }
+        /// <summary>
+        /// Reads the M215/M615 rows of one EntidadeId, as stored or merged by CFOP.
+        /// </summary>
+        /// <param name="entidadeId">EntidadeId that the rows must have.</param>
+        /// <param name="agrupar">
+        /// False gives one item per stored row. True merges the rows that differ only by Id and
+        /// CFOP, so the AliqPIS, AliqCOFINS and CodigoContribuicaoSocialApurada of an item hold for
+        /// every CFOP it lists. A CFOP stored twice with different values, for example two AliqPIS,
+        /// appears in two items.
+        /// </param>
         public List<ConfiguracaoAjusteContribuicaoM215M615PISCOFINS> ObterConfiguracoesM215M615(int entidadeId, bool agrupar = false)
         {
             ConfiguracaoAjusteContribuicaoM215M615PISCOFINS config = DBTaxOne.CreateObject<ConfiguracaoAjusteContribuicaoM215M615PISCOFINS>();
@@ -53,11 +64,14 @@
         }
 
         /// <summary>
-        /// Rows that share all nine key values collapse into one item. Id is the group's largest
-        /// Id, and CFOPs keeps every CFOP in source order, so rows with Ids 3 and 7 and CFOPs 5102
-        /// and 6102 yield Id 7 with CFOPs [5102, 6102]. AliqPIS, EntidadeId and
-        /// CodigoContribuicaoSocialApurada are not in the key, so they come from the group's first
-        /// row and any differing later values are dropped.
+        /// Rows that share all twelve key values collapse into one item. The key holds every value
+        /// the merged item carries apart from Id and CFOPs, so no stored value is lost in a merge.
+        /// Id is the group's largest Id, and CFOPs keeps each distinct CFOP in source order, so
+        /// rows with Ids 3 and 7 and CFOPs 5102 and 6102 yield Id 7 with CFOPs [5102, 6102].
+        /// A further row with Id 9 and CFOP 5405 that differs only in AliqPIS yields a second item,
+        /// Id 9 with CFOPs [5405] and its own AliqPIS.
+        /// A value added to the merged item has to be added to the key as well, otherwise rows that
+        /// disagree on it would be merged.
         /// </summary>
         private List<ConfiguracaoAjusteContribuicaoM215M615PISCOFINS> AgruparParaObterListaCFOPs(List<ConfiguracaoAjusteContribuicaoM215M615PISCOFINS> resultado)
         {
@@ -71,11 +85,18 @@
                 c.Utilizacao,
                 c.Modelo,
                 c.TipoDocumento,
-                c.ConsiderarDocumentoDeCancelamento
+                c.ConsiderarDocumentoDeCancelamento,
+
+                // Rows with another PIS rate or another contribution code are different settings,
+                // even when all the values above agree.
+                c.AliqPIS,
+                c.EntidadeId,
+                c.CodigoContribuicaoSocialApurada
             }).Select(x => new ConfiguracaoAjusteContribuicaoM215M615PISCOFINS()
             {
                 Id = x.Max(agrupamento => agrupamento.Id),
-                CFOPs = x.Select(agrupamento => agrupamento.CFOP).ToArray(),
+                // Rows that repeat a CFOP with all key values equal add nothing to the list.
+                CFOPs = x.Select(agrupamento => agrupamento.CFOP).Distinct().ToArray(),
                 CodigoAjuste = x.Key.CodigoAjuste,
                 TipoAjuste = x.Key.TipoAjuste,
                 CST = x.Key.CST,
@@ -86,6 +107,8 @@
                 TipoDocumento = x.Key.TipoDocumento,
                 ConsiderarDocumentoDeCancelamento = x.Key.ConsiderarDocumentoDeCancelamento,
 
+                // These three are in the key too, so the first row speaks for the whole group. A
+                // missing value is still returned as zero.
                 AliqPIS = x.FirstOrDefault()?.AliqPIS ?? 0,
                 EntidadeId = x.FirstOrDefault()?.EntidadeId ?? 0,
                 CodigoContribuicaoSocialApurada = x.FirstOrDefault()?.CodigoContribuicaoSocialApurada ?? 0,
